The test helper that posts a score to the ranking server stand-in says it posts "as the game posts it", but it does not. It pastes the name and score straight into the body and sends it as plain text. A name with a space, `&`, `=`, `+` or non-ASCII letters therefore reaches the server split or garbled. The score is also written with the current culture. Ranking tests need to seed names like the ones players type, so the helper should send a properly encoded form. Posts with plain ASCII names must keep producing the same body they produce today.

`Session.Post` builds the request body by concatenation: `"name=" + name + "&score=" + score + "&mode=regist"`. It wraps that in a `StringContent` and posts it to `ranking.cgi` on the stand-in server. Its comment promises that the score is posted "as the game posts it". Two parts of the present lines break that promise.

The first problem is that nothing is escaped. Take the name `ann & co` with score 1. The body becomes `name=ann & co&score=1&mode=regist`. Any form parser reads that as a `name` of `ann ` (trailing space), then a stray key ` co` with no value, then the score and mode. A name containing `=` or `+` goes wrong in a similar way. A `+` in particular is decoded as a space by a form parser. A Japanese name is sent as raw UTF-8 bytes instead of percent-encoded octets. The game is a Japanese shooter, so non-ASCII names are exactly what a ranking test should be able to seed.

The second problem is the content type. `StringContent` built from a bare string is labelled `text/plain; charset=utf-8`. A browser plug-in posting a ranking form sends `application/x-www-form-urlencoded`. The stand-in server is meant to mirror the real CGI, so it probably reads the body as a form either way. But a helper that claims to post like the game should not depend on that.

There is also a small culture issue. `"&score=" + score` formats the integer with the current culture. For the positive scores used today that gives plain digits. It is still the wrong rule for a wire format, and the invariant culture states the intent.

The fix I want is to let the HTTP library build the form. `System.Net.Http` is already in use in this method through its fully qualified names. It offers `FormUrlEncodedContent`, which takes key/value pairs, percent-encodes each key and value the way a form post does, and sets the form content type. I keep the pairs in the present order, `name`, `score`, `mode`, so the body stays in the same shape. The score is formatted with `CultureInfo.InvariantCulture`.

I considered calling `Uri.EscapeDataString` on the name inside the existing concatenation. That would escape the name but leave the content type as plain text. It would also leave the helper hand-building a format the library already knows how to build. Escaping by hand also invites mistakes about `+` versus `%20`. `FormUrlEncodedContent` matches what a form post does, and the server side will probably decode it with a standard form parser.

The change needs two imports, `System.Collections.Generic` for `KeyValuePair` and `System.Globalization` for `CultureInfo`. The method already writes `System.Net.Http.HttpClient` in full, so I write `System.Net.Http.FormUrlEncodedContent` in full as well rather than adding a third `using`. That keeps the method in the style it has now. The signature `Post(int port, string name, int score)` does not change, and neither does the `EnsureSuccessStatusCode` check on the result. A post the server rejects still throws.

Existing callers must keep working. They post names such as `bob` with 70000 and `alice` with 50000. For those, the encoded body is byte for byte what the concatenation produced: `name=bob&score=70000&mode=regist`. Letters and digits need no escaping, and the invariant culture writes 70000 as `70000`. The only visible difference for them is the form content-type header. The game itself probably sends that header, so the stand-in should accept it. The ranking tests that check the listing after these posts should see the same rows as before.

For a name that needs escaping the outcome now differs, as intended. `ann & co` becomes `name=ann+%26+co&score=1&mode=regist`, and a parser reads the name back as `ann & co`. A name made of non-ASCII characters is sent as percent-encoded UTF-8, which a form parser turns back into the same string.

An empty name is worth a thought. The game answers it with "Input your name." before posting, but this helper goes straight to the server. The encoded form sends `name=` followed by the other fields, just as the concatenation did, so that case is unchanged. A null name is a different matter. The concatenation quietly turned it into an empty value. The form content treats a null value as empty too, so nothing changes there either.

A test should pin this down. It would post a score under a name containing a space and an ampersand, open the ranking in the game, and assert that the exact name appears. Another test with a non-ASCII name would cover the charset path. Both would fail today and pass once the helper encodes properly. I also update the comment above `Post` so that "as the game posts it" is accurate and says what the encoding buys.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -85,12 +87,18 @@
 
         public static string Source(int port) => "http://localhost:" + port + "/ClientBin/ThreeMinutesShooting.xap";
 
-        // A score posted as the game posts it.
+        // A score posted as the game posts it: a url-encoded form, so names with spaces, '&', '=', '+'
+        // or non-ASCII letters reach the server whole.
         public static void Post(int port, string name, int score)
         {
             using (var client = new System.Net.Http.HttpClient())
             {
-                var form = new System.Net.Http.StringContent("name=" + name + "&score=" + score + "&mode=regist");
+                var form = new System.Net.Http.FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("name", name),
+                    new KeyValuePair<string, string>("score", score.ToString(CultureInfo.InvariantCulture)),
+                    new KeyValuePair<string, string>("mode", "regist"),
+                });
                 client.PostAsync("http://localhost:" + port + "/ClientBin/ranking.cgi", form).Result.EnsureSuccessStatusCode();
             }
         }
